When one User entry in PatrollerUsers.xml lacks an attribute or holds a malformed value, the load fails with a bare NullReferenceException or a general parsing exception. Neither says which entry or attribute is wrong, so whoever maintains the file has to search it by hand. The failure should name the attribute, say whether it is missing or malformed, and give the entry's line. It should surface as an XmlException, like XML that is not well formed. One bad entry must still fail the whole load, and valid files must load as before.

The query reads eight attributes from each User element, and each read goes straight through `.Value`. If an attribute is absent, `userElement.Attribute(...)` returns null and the read throws NullReferenceException, which is the same exception for every attribute. If the value is present but malformed, `new Guid`, `Enum.Parse`, `DateTime.Parse` or `bool.Parse` throws its own exception, which knows nothing about the XML it came from. Patrol accounts are probably maintained by hand in some installations, so a typo here is an ordinary event, and the person who made it needs to be told where to look.

Two facts are missing at the moment of failure: the attribute name and the position of the entry. The name is known at each read but never reaches the exception. The position is not recorded at all, because `XElement.Load(filePath)` without options discards line information. Passing `LoadOptions.SetLineInfo` keeps it, and every XElement then exposes it through `IXmlLineInfo`. I report the line of the User element and not that of the attribute, because a missing attribute has no position of its own.

I want one helper, `ReadAttribute`, that takes the element, the attribute name and a parsing function. It checks for the missing attribute first and then wraps whatever the parsing function throws, keeping the original as the inner exception. A single try/catch around `ToList` would be shorter, but at that point the current element and attribute are no longer known. Skipping bad entries is the other possibility, but then an officer's account would silently disappear from the list. The load therefore stays all or nothing.

For the exception type I choose `XmlException`. `XElement.Load` already throws it when the file is not well formed, so a caller gets one type for both sorts of broken file. It also has a constructor that accepts a line number and position and adds them to the message. The cost is that code which catches FormatException, ArgumentException or NullReferenceException from this method no longer matches. The business logic calls `GetUsers` and projects the result directly into `SecurityCenterUser` objects. Whether anything above that call catches one of the old types still has to be checked.

Take a User element on line 4 with `NeedChangePassword="oui"`. Today `bool.Parse` throws a FormatException that mentions neither the attribute nor the line. With the helper, the message says that the NeedChangePassword attribute of a User element in PatrollerUsers.xml is malformed, followed by line 4, and the FormatException is the inner exception. If the same element has no LastName at all, today's result is a NullReferenceException, and the new message says that the LastName attribute is missing, again with line 4. My own message text never repeats the attribute's value, which matters because Password is read through the same helper.

Valid input has to give the same objects. The parsing expressions are the same ones, including the invariant culture for the date and the comparison with `UserStatus.IsActif`. An empty FirstName is still accepted, because the attribute exists and its value is passed through as it is. Tests should pin down a valid file, one missing string attribute, one missing parsed attribute and one malformed value for each of Id, Status, PasswordExpirationDate and NeedChangePassword. The failing cases should check the attribute name in the message and `LineNumber`, with the bad entry placed after a good one so that a wrong line would show.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Lantedor.QualaZo.Common.Xml
@@ -29,10 +30,9 @@
                 return null;
             }
 
-            // Every attribute read below is required: a missing one makes .Value throw
-            // NullReferenceException, and a malformed Id, Status, date or flag throws a format
-            // exception, so one bad User entry fails the whole load.
-            var xml = XElement.Load(filePath);
+            // Every attribute read below is required, and one bad User entry fails the whole load.
+            // Line info is kept so that the exception can tell which entry is at fault.
+            var xml = XElement.Load(filePath, LoadOptions.SetLineInfo);
             var output = from userElement in xml.Elements("User")
                          select new UserInfo()
                          {
@@ -40,19 +40,40 @@
                              // Status names UserStatus.IsActif, and the expiration date is parsed
                              // with the invariant culture so the result doesn't depend on regional
                              // settings.
-                             Id = new Guid(userElement.Attribute(@"Id").Value),
-                             FirstName = userElement.Attribute(@"FirstName").Value,
-                             LastName = userElement.Attribute(@"LastName").Value,
-                             LoginName = userElement.Attribute(@"Name").Value,
-                             Password = userElement.Attribute(@"Password").Value,
-                             IsActif = UserStatus.IsActif == (UserStatus)Enum.Parse(typeof(UserStatus), userElement.Attribute(@"Status").Value),
-                             PasswordExpirationDate = DateTime.Parse(userElement.Attribute(@"PasswordExpirationDate").Value, CultureInfo.InvariantCulture),
-                             NeedChangePassword = bool.Parse(userElement.Attribute(@"NeedChangePassword").Value)
+                             Id = ReadAttribute(userElement, @"Id", value => new Guid(value)),
+                             FirstName = ReadAttribute(userElement, @"FirstName", value => value),
+                             LastName = ReadAttribute(userElement, @"LastName", value => value),
+                             LoginName = ReadAttribute(userElement, @"Name", value => value),
+                             Password = ReadAttribute(userElement, @"Password", value => value),
+                             IsActif = ReadAttribute(userElement, @"Status", value => UserStatus.IsActif == (UserStatus)Enum.Parse(typeof(UserStatus), value)),
+                             PasswordExpirationDate = ReadAttribute(userElement, @"PasswordExpirationDate", value => DateTime.Parse(value, CultureInfo.InvariantCulture)),
+                             NeedChangePassword = ReadAttribute(userElement, @"NeedChangePassword", value => bool.Parse(value))
                          };
 
             // ToList runs the deferred query here, so all parsing, and any exception from it,
             // happens inside this call.
             return output.ToList();
         }
+
+        // Parses a required attribute. A missing or malformed one throws an XmlException that
+        // names the attribute and carries the position of the User element.
+        private static T ReadAttribute<T>(XElement userElement, string name, Func<string, T> parse)
+        {
+            IXmlLineInfo position = userElement;
+            var attribute = userElement.Attribute(name);
+            if (attribute == null)
+            {
+                throw new XmlException("The " + name + " attribute of a User element in PatrollerUsers.xml is missing.", null, position.LineNumber, position.LinePosition);
+            }
+
+            try
+            {
+                return parse(attribute.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException("The " + name + " attribute of a User element in PatrollerUsers.xml is malformed.", ex, position.LineNumber, position.LinePosition);
+            }
+        }
     }
 }
